The hardware recognition rule for this control panel is hard to read and easy to break. The family number, the model number that tells it apart from Cpx220nwb, and the 2/3/14 layout that belongs to Cpx230nwb appear only as bare numbers inside a negated clause. A long comment is needed to explain them. Anyone who adjusts the signature has to work through that clause and hope the comment still fits. Please restate the rule so each value is named where it is declared and the exclusion reads as written. The same boards must still match.

Today the constructor hands the hardware description a `Matches` lambda built from literals. It requires `hw.Family == 6`, `hw.HasISM == true`, `hw.HasPlatformCBasedModule == true`, a parenthesised clause `(hw.Partitions != 2 || hw.Outputs != 3 || hw.Inputs != 14)`, and finally `hw.Model == 0`. A trailing comma sits on a line of its own. Above `Properties` there is a four-line comment. It explains that the parenthesised clause fails only for the exact 2/3/14 layout, that such a board is left to Cpx230nwb, that 2/3/7 still matches, and that model 0 is what separates this model from Cpx220nwb.

The problem is how the rule is written, not what it does. The parenthesised clause is the negation of "this is the Cpx230nwb layout", spread out by De Morgan into three `!=` tests joined by `||`. A reader has to reverse it mentally to see that it excludes one exact combination. The literals 6, 0, 2, 3 and 14 carry no meaning on their own, so the comment does all the explaining. It lives several lines above the lambda, and anyone changing a number has to remember to rewrite prose elsewhere.

Two numbers also clash visually with the `Counts` block just above. `Partitions = 2` and `WiredOutputs = 3` there look as if they are the same thing as the `2` and `3` in the match rule. They are not: the counts describe this model, while the match rule describes the layout of a different model that must be kept out. Naming the excluded layout after the model it belongs to removes that trap.

My plan is to declare private constants at the top of the class: one for the hardware family, one for the model number, and three for the partitions, outputs and inputs of the Cpx230nwb layout. Each gets a short XML summary saying why it is there. The lambda then states the exclusion directly as `!(hw.Partitions == Cpx230nwbPartitions && hw.Outputs == Cpx230nwbOutputs && hw.Inputs == Cpx230nwbInputs)`, which reads the way the comment describes it. The comment above `Properties` shrinks to a short pointer, because the constants now carry the explanation. The header comment still describes the signature correctly. I only add that the figures live in the named constants.

I keep the order of the conjuncts as it is, with family first and model last. The short-circuit order stays the same, and the rule looks structurally identical to the old one. I also considered moving the rule into a named static method, but that would mean spelling out the parameter type of `Matches`, which this class never names. Keeping the lambda avoids depending on it. I keep the constants private rather than sharing them with sibling models. Wiring Cpx230nwb to them would be a separate piece of work in another class.

The main correctness point is that the De Morgan rewrite is exact. For plain numeric properties, `!(a == 2 && b == 3 && c == 14)` equals `a != 2 || b != 3 || c != 14`. If the hardware properties turn out to be nullable, which the `== true` tests on the boolean flags probably hint at, C# lifted operators give `null == 2` as false and `null != 2` as true. So a null count still makes the exclusion clause true in both forms. The constants are `int`. Comparing a `byte`, `int` or nullable numeric property against them compiles just as the literals did, so no conversion changes.

Two examples show that behaviour is unchanged. Take a board reporting family 6, ISM, a platform-C module, 2 partitions, 3 outputs, 14 inputs and model 0. The old clause is false || false || false, which is false, so it does not match. The new clause is !(true && true && true), also false, so it still does not match and the board is left to Cpx230nwb. Now take the same board with 7 inputs. The old clause is true because `hw.Inputs != 14`, and the new one is !(true && true && false), which is true. Both accept it as this model.

Nothing outside the match rule changes. `Counts`, the supported-property flags, `MemorySize`, `RecvBufferSize`, `Supported = false` and `ToString` stay as they are. The device factory still constructs the class with `new Cpx200nwb()`, and the constructor signature is untouched.

A test should pin down both examples above. It should also check that model 1 with otherwise matching hardware is rejected, so the Cpx220nwb boundary holds. Single-field departures from the excluded layout, such as 2/4/14 or 1/3/14, should still match. A board with ISM or the platform-C module missing should fail.

@@ -1,12 +1,38 @@
 /*
  * Describes an unsupported CPX control panel variant whose counts and support flags equal those of
  * Cpx200nw. It recognises family 6 hardware that has both ISM and platform-C based modules,
- * reports model 0, and does not have the 2-partition, 3-output, 14-input layout.
+ * reports model 0, and does not have the 2-partition, 3-output, 14-input layout. These figures
+ * are kept in named constants at the top of the class.
  */
 namespace GaltaLio.Domain.Device.CpxDevice.Models
 {
     public class Cpx200nwb : CpxDevice
     {
+        /// <summary>
+        /// Hardware family reported by every board this model recognises.
+        /// </summary>
+        private const int HardwareFamily = 6;
+
+        /// <summary>
+        /// Model number that separates this model from Cpx220nwb, which needs model 1.
+        /// </summary>
+        private const int HardwareModel = 0;
+
+        /// <summary>
+        /// Partition count of the layout that is left to Cpx230nwb.
+        /// </summary>
+        private const int Cpx230nwbPartitions = 2;
+
+        /// <summary>
+        /// Output count of the layout that is left to Cpx230nwb.
+        /// </summary>
+        private const int Cpx230nwbOutputs = 3;
+
+        /// <summary>
+        /// Input count of the layout that is left to Cpx230nwb.
+        /// </summary>
+        private const int Cpx230nwbInputs = 14;
+
         public override DeviceType Type => DeviceType.CPX200NWB;
 
         public Cpx200nwb()
@@ -31,10 +57,8 @@
                 SmsMessagesTotal = 32,
                 WiredKeypads = 3,
             };
-            // The parenthesised clause fails only when partitions, outputs and inputs are exactly
-            // 2, 3 and 14. A board reporting that layout is left to Cpx230nwb, while one reporting
-            // 2, 3 and 7 still matches here. Model 0 separates this model from Cpx220nwb, which
-            // needs model 1.
+            // Only the exact Cpx230nwb layout is excluded; a board reporting 2, 3 and 7 still
+            // matches here. The model number keeps this model apart from Cpx220nwb.
             Properties = new DeviceProperties
             {
                 FamilyType = FamilyType.CP,
@@ -60,14 +84,13 @@
                 {
                     MemorySize = 7680,
                     Matches = hw =>
-                        hw.Family == 6 &&
+                        hw.Family == HardwareFamily &&
                         hw.HasISM == true &&
                         hw.HasPlatformCBasedModule == true &&
-                        (hw.Partitions != 2 ||
-                        hw.Outputs != 3 ||
-                        hw.Inputs != 14) &&
-                        hw.Model == 0
-                    ,
+                        !(hw.Partitions == Cpx230nwbPartitions &&
+                        hw.Outputs == Cpx230nwbOutputs &&
+                        hw.Inputs == Cpx230nwbInputs) &&
+                        hw.Model == HardwareModel,
                     RecvBufferSize = 256,
                 },
             };
